Looking up several rooms of a type in a region doesn't agree with looking up a single one. The single lookup understands a container region and searches its sub-regions. The list lookup only tries the region entity with that exact id, so for a container it can return null or miss rooms that the single lookup finds. It also deletes non-matching rooms from the list the region hands it, which can damage later lookups. Both should cover the same rooms, leave the region's data untouched, and treat an id with no region row as an ordinary, non-container region.

Two lookups take a room type and a region id, and they should differ only in how many rooms they return. Today they also differ in where they search. GetEntityRoomByType reads the tRegion row first and, when its level is RegionType.RegionContainer, goes through each id in room_list. GetEntityRoomsByType never reads that row. It casts whatever carries the given id to EntityRegion and works with that one region only.

The result for a container is therefore wrong in a quiet way. If no EntityRegion carries the container's own id, the list lookup falls through to return null, which looks exactly like "this region does not exist". If one does, only the rooms that entity reports are considered, and nothing in the method makes sure those include the sub-regions' rooms. I know the bedroom search in the entity actions runs a foreach straight over this result, so a null there is an exception and not merely an empty search.

The second problem sits in the same method. It calls entity.GetRooms(), walks the returned list backwards and calls RemoveAt on every entry of another type, then returns that same list. This is safe only if GetRooms builds a new list on every call. Whether it does still has to be checked, but a query has no business depending on it. If the region hands out its own list, asking for bedrooms strips every other room from the region.

Take a container with id 500 whose room_list holds 501 and 502. Region 501 has a bedroom and a church, region 502 has one bedroom, and 500 itself has no entity. GetEntityRoomByType for BedRoom and 500 returns the bedroom in 501 today. GetEntityRoomsByType with the same arguments returns null. With the new lines the first call still returns the bedroom in 501, and the second returns a list of two bedrooms, the one from 501 followed by the one from 502.

Now take plain region 501 alone. The list lookup for BedRoom returns one room today, but on the way it removes the church from the list it was given. Should that list belong to the region, a later single lookup for Church in 501 finds nothing. With the new lines the first call returns a fresh list holding the one bedroom, the region's list still holds two entries, and the church is found.

The cause of the mismatch is that the question of which regions an id stands for is answered inside one method only, and there twice over, with the same room loop copied into the container branch and the plain branch. I could paste the container branch into the list lookup as well, but that would make four copies of the loop and invite the next divergence. I prefer to answer the question once, in a private GetRegionsInScope, and let both lookups run the same short loop over its result.

I write GetRegionsInScope as an iterator and not as a method that returns a finished list. The single lookup stops at the first match today, so later ids in room_list are never resolved once a room is found. With lazy yielding that remains true: returning from inside the loop leaves the remaining sub-regions alone. It also keeps the order, since ids are taken as room_list gives them, and so the first match for a container is the same room as before.

The test that a room has a given type is also repeated, in the three searches that cover all rooms as well as in the regional ones. Since the aim is that room lookups agree with each other, I move the tRoom comparison into one small IsRoomOfType and use it in all of them. For the three global searches this changes nothing in the outcome: the same row is fetched by the same ConfigId and its roomtype is compared with the same argument, and the build state condition still comes second.

The distinction between null and an empty list deserves care. Today the list lookup gives null when no region entity is found and an empty list when the region exists but has no room of that type. I keep this by creating the list only when the first region turns up. For a container the natural extension is that null means none of its sub-regions is registered, while one registered sub-region without a match is enough for an empty list. A caller that iterates without a check still has to know its region is live, exactly as it does now.

A missing tRegion row needs a decision, because the list lookup now reads a table it did not read before. An id without a row must not start failing there. FindItemByID probably returns null in that case, so GetRegionsInScope checks for it and falls back to looking for an entity with the id itself. The single lookup shares this, which means that it returns null for such an id unless a region is registered under it, where it would currently fail on region.level. That is a visible difference, and a gentler one.

For a container I deliberately do not add the rooms of an entity registered under the container's own id. The single lookup ignores those today, and including them in the list alone would recreate the disagreement I want to remove. It does mean that a caller who passes a container with its own entity gets the rooms of the sub-regions in place of whatever that entity reports. That follows from the requirement that both lookups cover the same rooms.

I also leave nested containers as they are. A sub-region id is resolved to its entity and not expanded again, which is how the single lookup treats it now. Expanding recursively would change results nobody has asked to change and would need protection against a cycle in the data. Likewise, an id that appears twice in room_list would contribute its rooms twice to the list; that would be a mistake in the table, and I would sooner see it than hide it.

The signatures stay as they are, including the midRgion parameter name, which someone could be using as a named argument. Each returned list is now new, so a caller may sort or trim it without touching the region. For a plain region the contents and their order stay the same, because the backwards removal kept the surviving rooms in their original order and the forward loop adds them in that order too. The file's opening comment gains a sentence on how containers are treated.

Tests should pin down the container case first: two live sub-regions give all matching rooms in room_list order, and the single lookup returns the first of them. Next come a container with no live sub-region, which gives null, and a live region without a match, which gives an empty list. One test should query a mixed region twice for different types and expect both answers, with the region's room count unchanged. A last one should pass an id with no row and expect null from both lookups.

@@ -5,7 +5,8 @@
  * RemoveEntity undoes the registration. The other methods walk the groups to find rooms by type,
  * region or build state, NPCs by character type and state, prisoners by data, position or bed
  * room, and staff counts. Groups are created on the first registration of a type and are unique
- * when the type is in Entity.uniqueConfigGroup.
+ * when the type is in Entity.uniqueConfigGroup. Room searches by region treat a container region
+ * as the sub-regions in its room_list.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,7 @@
 
 			foreach (var item in GetEntityGroup(Entity.EntityType.Room).GetAllEntities())
 			{
-				var tRoom = Table<tRoom>.FindItemByID(item.ConfigId);
-				if (tRoom.roomtype == roomType)
+				if (IsRoomOfType(item, roomType))
 				{
 					return item as EntityRoom;
 				}
@@ -178,8 +178,7 @@
 			List<EntityRoom> entities = new List<EntityRoom>(4);
 			foreach (var item in GetEntityGroup(Entity.EntityType.Room).GetAllEntities())
 			{
-				var tRoom = Table<tRoom>.FindItemByID(item.ConfigId);
-				if (tRoom.roomtype == roomType)
+				if (IsRoomOfType(item, roomType))
 				{
 					entities.Add(item as EntityRoom);
 				}
@@ -202,9 +201,8 @@
 			List<EntityRoom> entities = new List<EntityRoom>(4);
 			foreach (var item in GetEntityGroup(Entity.EntityType.Room).GetAllEntities())
 			{
-				var tRoom = Table<tRoom>.FindItemByID(item.ConfigId);
 				var entityRoom = item as EntityRoom;
-				if (tRoom.roomtype == roomType && entityRoom.RoomData.state == build)
+				if (IsRoomOfType(item, roomType) && entityRoom.RoomData.state == build)
 				{
 					entities.Add(entityRoom);
 				}
@@ -230,41 +228,15 @@
 				return null;
 			}
 
-			// A container region is searched through each sub-region id in its room_list, and the
-			// first matching room wins. Any other region is searched by its own config id.
-			var region = Table<tRegion>.FindItemByID(regionId);
-			if (region.level == RegionType.RegionContainer)
-			{
-				foreach (var subRegionId in region.room_list)
-				{
-					var entity = GetEntityByConfigId(subRegionId) as EntityRegion;
-					if (entity != null)
-					{
-						var rooms = entity.GetRooms();
-						foreach (var room in rooms)
-						{
-							var tRoom = Table<tRoom>.FindItemByID(room.ConfigId);
-							if (tRoom.roomtype == roomType)
-							{
-								return room;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				var entity = GetEntityByConfigId(regionId) as EntityRegion;
-				if (entity != null)
-				{
-					var rooms = entity.GetRooms();
-					foreach (var room in rooms)
-					{
-						var tRoom = Table<tRoom>.FindItemByID(room.ConfigId);
-						if (tRoom.roomtype == roomType)
-						{
-							return room;
-						}
+			// The first matching room wins. Regions are resolved one at a time, so sub-regions
+			// after the match are never looked up.
+			foreach (var region in GetRegionsInScope(regionId))
+			{
+				foreach (var room in region.GetRooms())
+				{
+					if (IsRoomOfType(room, roomType))
+					{
+						return room;
 					}
 				}
 			}
@@ -289,25 +261,26 @@
 				return null;
 			}
 
-			var entity = GetEntityByConfigId(midRgion) as EntityRegion;
-			if (entity != null)
-			{
-				var rooms = entity.GetRooms();
-				// Walks backwards so RemoveAt does not shift entries not yet visited. The list
-				// from GetRooms is trimmed in place and returned.
-				for (int i = rooms.Count - 1; i >= 0; --i)
-				{
-					var tRoom = Table<tRoom>.FindItemByID(rooms[i].ConfigId);
-					if (tRoom.roomtype != roomType)
-					{
-						rooms.RemoveAt(i);
-					}
-				}
-
-				return rooms;
-			}
-
-			return null;
+			// Stays null when no region is registered for the id. A registered region without a
+			// matching room gives an empty list. The lists from GetRooms are only read.
+			List<EntityRoom> entities = null;
+			foreach (var region in GetRegionsInScope(midRgion))
+			{
+				if (entities == null)
+				{
+					entities = new List<EntityRoom>(4);
+				}
+
+				foreach (var room in region.GetRooms())
+				{
+					if (IsRoomOfType(room, roomType))
+					{
+						entities.Add(room);
+					}
+				}
+			}
+
+			return entities;
 		}
 
 		/// <summary>
@@ -566,6 +539,40 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Yields the registered regions a region id stands for: each sub-region in room_list for
+		/// a container, in that order, and otherwise the region with the id itself. Ids without a
+		/// registered region are skipped, and an id without a tRegion row counts as no container.
+		/// </summary>
+		private static IEnumerable<EntityRegion> GetRegionsInScope(uint regionId)
+		{
+			var region = Table<tRegion>.FindItemByID(regionId);
+			if (region != null && region.level == RegionType.RegionContainer)
+			{
+				foreach (var subRegionId in region.room_list)
+				{
+					var subRegion = GetEntityByConfigId(subRegionId) as EntityRegion;
+					if (subRegion != null)
+					{
+						yield return subRegion;
+					}
+				}
+
+				yield break;
+			}
+
+			var entity = GetEntityByConfigId(regionId) as EntityRegion;
+			if (entity != null)
+			{
+				yield return entity;
+			}
+		}
+
+		private static bool IsRoomOfType(Entity room, eRoomType roomType)
+		{
+			return Table<tRoom>.FindItemByID(room.ConfigId).roomtype == roomType;
+		}
+
 		private static bool HasEntityGroup(Entity.EntityType type)
 		{
 			return _entityGroups.ContainsKey(type);
